The round-select panel says almost nothing useful when it goes wrong. A missing or malformed database entry throws with no hint of which level or round caused it, and the only logs are unprefixed per-round lines plus a fade log that prints on every frame. A switch value the panel cannot handle silently leaves the buttons as they are, and only two of the four round handlers report which round was picked. I want clear, prefixed diagnostics that name the bad entry, summarise the round count, flag leftover or out-of-range values and drop the per-frame noise, while the panel behaves exactly as it does today.

This panel decides which round buttons and lock overlays to show from a JSON blob kept in PlayerPrefs under ECDatabase. That blob is seeded from Resources on first run. When something in that chain is off, the code either throws with no context or quietly does nothing, and the few existing logs do not help much. "The Level NUMBER IS level2" and "The Round1 is True" carry no prefix and say nothing about the resulting switch value. The coroutine that fades transback logs "the sprite is:" on every frame for two and a half seconds, and its own comment admits the first line prints null. I want the logs to answer the questions someone debugging this screen would actually ask.

In GetDictionaryDetails, Resources.Load is cast with as TextAsset and bindata.text is read straight away. A wrong path or a missing asset therefore ends in a bare NullReferenceException. The same happens if the deserialised root is not an object or has no EgoCrushData entry. When levelnumber is missing, the code keeps whatever value it had, which the comment calls intentional but which is invisible at runtime. I will log an error before each of those dereferences and a warning when levelnumber is absent. Each log names the missing piece. The dereferences themselves stay, so the same exceptions are thrown at the same points. I also log once when the database is seeded from Resources, because after that the PlayerPrefs copy wins and it matters which source was used.

OpenLockedRound is the core of the problem. It looks up level<N> and, for each round, calls bool.Parse((string)levelnodic[RoundName]). If the level entry is missing, that throws a NullReferenceException. A missing round key gives ArgumentNullException, a non-string value gives InvalidCastException, and something like "yes" gives FormatException. None of them says which level or which round it was. I will keep the exact same expressions that throw, but first log an error if levelnodic is null. For each round I read the entry into a local and check it with an is-string test and bool.TryParse. If that check fails, I log "level2.round3 is 'yes', expected "true" or "false"" before the unchanged bool.Parse throws. TryParse and Parse accept the same inputs, so the check never fires on a value that Parse would accept.

I could have switched to TryParse and defaulted bad values to false. But that changes behaviour: a corrupt save would silently show rounds as locked instead of failing loudly. Logging first and letting the original call throw keeps today's results and only adds information.

The second issue in OpenLockedRound is switchval. The field comment says it must be 1 before each call, and OnEnable and Start reset it. But OpenLockedRound is public, and other scripts reach this panel through gameManager.Roundmanager. If anyone calls it a second time without a reset, the count stacks on the previous result. Take LEVELROUNDS 3 with rounds one and two finished. Under a proper reset, switchval goes 1, 2, 3. That is not 4, so it drops to 2 and CallSwitch(2) shows two buttons and locks round three. If switchval is still 2 from an earlier call, it goes 2, 3, 4, which equals LEVELROUNDS+1, so it becomes 0 and every round appears unlocked. That is wrong and hard to trace. I will record switchval on entry and warn when it is not 1, naming the value.

I also replace the per-round lines with one summary just before CallSwitch. To do that I count finished rounds in a local incremented next to switchval++. This reports the real count even when the start value was wrong, instead of deriving it from switchval. The summary has two forms. When the level matches the stored levelnumber, it reads "level 2 has 2 of 3 rounds finished, CallSwitch(2)". Otherwise it says the level is not the stored levelnumber, that rounds were not counted, and which value goes to CallSwitch. On a non-matching level with a proper reset that value is 0, and CallSwitch then does nothing because of its own level check. Saying that explicitly saves a trip into the code.

CallSwitch only handles 0 to 3. Its comment says any other value changes nothing. That is reachable. With LEVELROUNDS 4, all rounds finished gives 0, and three finished gives 3. With a leftover switchval, the value can be 4, 5 or even -1 when a stale 0 meets a non-matching level and gets decremented. Today those cases leave the buttons in whatever state the previous screen left them, with no trace. I will add a default case that logs a warning with the value and the level. It still changes no button or overlay, and I will update the comment to say the value is only reported.

In the fade coroutine, I drop the per-frame log and its comment about printing null. I log once before the loop with the object name and duration. Inside the loop, right after GetComponent, I log an error if the object has no SpriteRenderer. The very next line still dereferences bgSprite and throws as before, so that error appears once rather than every frame. If aSprGameObject itself were null, reading .name now throws before the loop instead of at GetComponent inside it. Both are the same NullReferenceException, and both occur before the first yield, so the caller sees no difference.

The round handlers are inconsistent. RoundSelected1 and RoundSelected2 log "Round no is" plus the number, while RoundSelected3 and RoundSelected4 log nothing. There is also a real hazard: round4button and RoundSelected4 exist while CallSwitch only manages three rounds. If LEVELROUNDS is 3, slot 4 on level 2 computes (2-1)*3+4 = 7, which is the first round of level 3. I will add one small private helper, placed just before RoundSelected1, and call it from all four handlers. It logs the level, the slot and the global round number, and warns when the slot is above LEVELROUNDS. For slot 1 on level 3 with LEVELROUNDS 3 it prints level 3, slot 1, global round 7, and nothing more. For slot 4 on level 2 with LEVELROUNDS 3 it adds the warning that round 7 belongs to a later level. The roundno arithmetic, the assignment to gameManager.roundNumber and the scene load stay exactly as they are.

I use a single "RoundSelect:" prefix on every new message, echoing the screen's name in the menu setup, so the logs of this panel can be filtered out of a busy console. A named constant for the prefix would add another member for little gain, so I keep the literal inline, the way the file already writes its log strings.

Some things I deliberately leave alone. Update runs every frame, so logging there would recreate the noise I am removing. OnUnlockLevelClick's silent no-op is a separate concern from round state. Nothing I touch alters which buttons are active, which exceptions are thrown or where, the PlayerPrefs key, or the JSON layout. The Roundmanager field that other scripts use keeps its type, and the screen lookup by type in the menu code is unaffected.

A test should pin down a few things. A database lacking level<N> still throws NullReferenceException, now preceded by an error naming level<N>. A round value of "yes" still throws FormatException, preceded by an error naming that level and round. Calling OpenLockedRound twice without re-enabling produces the start-value warning. A leftover switchval of 3 with LEVELROUNDS 3 and two finished rounds reaches the new default case as a warning, leaving the buttons untouched. RoundSelected4 with LEVELROUNDS 3 still sets roundNumber to (level-1)*3+4 but warns. A clean load with a matching level logs exactly one summary line and no per-round lines.

@@ -79,12 +79,29 @@
 			EgoCrushname = PlayerPrefs.GetString ("ECDatabase");
 		} else {
 			TextAsset bindata= Resources.Load("GameDetails/EgoCrushDatabase") as TextAsset;
+			if (bindata == null)
+			{
+				Debug.LogError ("RoundSelect: GameDetails/EgoCrushDatabase could not be loaded from Resources");
+			}
 			EgoCrushname = bindata.text;
 			PlayerPrefs.SetString("ECDatabase",EgoCrushname);
+			Debug.Log ("RoundSelect: database seeded from Resources and cached in PlayerPrefs");
 		}
 		
 		EgoCrushIDictionaryRoot = Json.Deserialize(EgoCrushname) as System.Collections.IDictionary;
+		if (EgoCrushIDictionaryRoot == null)
+		{
+			Debug.LogError ("RoundSelect: ECDatabase does not hold a JSON object");
+		}
 		EgoCrushDic = EgoCrushIDictionaryRoot ["EgoCrushData"]as System.Collections.IDictionary;
+		if (EgoCrushDic == null)
+		{
+			Debug.LogError ("RoundSelect: ECDatabase has no EgoCrushData entry");
+		}
+		if (EgoCrushDic["levelnumber"] == null)
+		{
+			Debug.LogWarning ("RoundSelect: EgoCrushData has no levelnumber, keeping " + levelnumber);
+		}
 		if (EgoCrushDic["levelnumber"] !=null)
 		{
 			// levelnumber is stored as a string; a missing key keeps the previous value.
@@ -95,6 +112,14 @@
 
 	public void OpenLockedRound()
 	{
+		// switchval should still hold the 1 that OnEnable or Start put there; any other value
+		// means this count is added to an earlier one, so it is reported.
+		int startSwitch = switchval;
+		int finishedRounds = 0;
+		if (startSwitch != 1)
+		{
+			Debug.LogWarning ("RoundSelect: switchval is " + startSwitch + " before counting rounds, expected 1");
+		}
 		GetDictionaryDetails ();
 
 		unlockedchild= UnlockedRounds.GetComponentsInChildren<Transform>();
@@ -114,16 +139,24 @@
 			// "true"/"false" strings; bool.Parse throws on a missing or different value.
 			levelnodic = EgoCrushDic [LevelName]as System.Collections.IDictionary;
 
-			Debug.Log ("The Level NUMBER IS "+LevelName);
+			if (levelnodic == null)
+			{
+				Debug.LogError ("RoundSelect: EgoCrushData has no entry named " + LevelName);
+			}
 			for(int i=1;i<=gameManager.LEVELROUNDS;i++)
 			{
 				string RoundName = "round" + i.ToString();
-				bool newround = bool.Parse ((string)levelnodic [RoundName]);
-				
-				Debug.Log("The Round"+i+" is "+ newround);
+				object roundEntry = levelnodic [RoundName];
+				bool parsedRound;
+				if (!(roundEntry is string) || !bool.TryParse ((string)roundEntry, out parsedRound))
+				{
+					Debug.LogError ("RoundSelect: " + LevelName + "." + RoundName + " is '" + roundEntry + "', expected \"true\" or \"false\"");
+				}
+				bool newround = bool.Parse ((string)roundEntry);
 				
 				if(newround)
 				{
+					finishedRounds++;
 					switchval++;
 				}
 			}
@@ -142,6 +175,14 @@
 			switchval--;
 		}
 		
+		if (gameManager.levelNumber == levelnumber)
+		{
+			Debug.Log ("RoundSelect: level " + gameManager.levelNumber + " has " + finishedRounds + " of " + gameManager.LEVELROUNDS + " rounds finished, CallSwitch(" + switchval + ")");
+		}
+		else
+		{
+			Debug.Log ("RoundSelect: level " + gameManager.levelNumber + " is not the stored levelnumber " + levelnumber + ", rounds not counted, CallSwitch(" + switchval + ")");
+		}
 		CallSwitch(switchval);
 	}
 
@@ -307,7 +348,8 @@
 		{
 			// Cases 1 and 2 show the round buttons up to val and keep lock overlays on the later
 			// rounds. Cases 3 and 0 show all three buttons with no overlays. Any other value
-			// changes nothing, and round4button is not touched here.
+			// changes no button or overlay and is only reported as a warning, and round4button
+			// is not touched here.
 			switch (val)
 			{
 				
@@ -368,6 +410,9 @@
 				round2.SetActive(false);
 				round3.SetActive(false);
 				break;
+			default:
+				Debug.LogWarning ("RoundSelect: CallSwitch got " + val + " for level " + gameManager.levelNumber + ", round buttons left unchanged");
+				break;
 			}
 		}
 	}
@@ -384,13 +429,15 @@
 		float t;
 		
 		t = 0.0f;
+		Debug.Log ("RoundSelect: fading out " + aSprGameObject.name + " over " + time + "s");
 		while (t < time) {
-			// The log prints null on the first frame because the sprite is fetched after it.
-			Debug.Log("the sprite is:" +bgSprite);
-			
 			float nt = Mathf.Clamp01 (t / time);
 			float colorVal = Mathf.Lerp (1, 0, nt);
 			bgSprite = aSprGameObject.GetComponent<SpriteRenderer> ();
+			if (bgSprite == null)
+			{
+				Debug.LogError ("RoundSelect: " + aSprGameObject.name + " has no SpriteRenderer to fade");
+			}
 			bgSprite.color = new Color (bgSprite.color.r, bgSprite.color.g, bgSprite.color.b, colorVal);
 			yield return null;
 			t += tk2dUITime.deltaTime;
@@ -398,12 +445,23 @@
 		bgSprite.color = new Color (bgSprite.color.r, bgSprite.color.g, bgSprite.color.b, 0);
 	}
 
+	// Reports the round picked on this panel; a slot above LEVELROUNDS gives a global round
+	// number that belongs to a later level.
+	void LogRoundSelected(int slot, int roundno)
+	{
+		Debug.Log ("RoundSelect: level " + currentlevel + " slot " + slot + " selected, global round " + roundno);
+		if (slot > gameManager.LEVELROUNDS)
+		{
+			Debug.LogWarning ("RoundSelect: slot " + slot + " is above LEVELROUNDS " + gameManager.LEVELROUNDS + ", so global round " + roundno + " belongs to a later level");
+		}
+	}
+
 	void RoundSelected1()
 	{
 		transback.SetActive(false);
 		// Global round number: if LEVELROUNDS were 4, level 3 would give (3-1)*4+1 = 9 here.
 		int roundno = (currentlevel - 1) * gameManager.LEVELROUNDS + 1;
-		Debug.Log ("Round no is"+roundno);
+		LogRoundSelected (1, roundno);
 		gameManager.roundNumber = roundno; 
 		// Parks the wardrobe at y -800 before the scene changes.
 		Wardrobescene.transform.localPosition = new Vector3 (0, -800.0f, Wardrobescene.transform.localPosition.z);
@@ -418,7 +476,7 @@
 		transback.SetActive(false);
 		// Same as RoundSelected1 with offset 2; RoundSelected3 and RoundSelected4 use 3 and 4.
 		int roundno = (currentlevel - 1) * gameManager.LEVELROUNDS + 2;
-		Debug.Log ("Round no is"+roundno);
+		LogRoundSelected (2, roundno);
 		gameManager.roundNumber = roundno; 
 		Wardrobescene.transform.localPosition = new Vector3 (0, -800.0f, Wardrobescene.transform.localPosition.z);
 		
@@ -431,6 +489,7 @@
 	{
 		transback.SetActive(false);
 		int roundno = (currentlevel - 1) * gameManager.LEVELROUNDS + 3;
+		LogRoundSelected (3, roundno);
 		gameManager.roundNumber = roundno; 
 		Wardrobescene.transform.localPosition = new Vector3 (0, -800.0f, Wardrobescene.transform.localPosition.z);
 		
@@ -443,6 +502,7 @@
 	{
 		transback.SetActive(false);
 		int roundno = (currentlevel - 1) * gameManager.LEVELROUNDS + 4;
+		LogRoundSelected (4, roundno);
 		gameManager.roundNumber = roundno; 
 		Wardrobescene.transform.localPosition = new Vector3 (0, -800.0f, Wardrobescene.transform.localPosition.z);
 
